When a pad's play or properties button is clicked, the routed event carries no information about which sound it belongs to. A handler on a parent of many pads has to dig the control out of the event source and cast it just to reach its AudioPad. The events should carry the pad's AudioPad item directly, and existing handlers must keep working unchanged.

Right now `RaiseSettingsSelectedEvent` and `RaisePlayingStartedEvent` each build a plain `RoutedEventArgs` holding only the routed event, then call `RaiseEvent`. A handler therefore learns which event fired but not which sound it concerns. The only way in is to cast to `AudioPadControl` and read its `AudioPad`. The existing handlers do exactly that: they cast `sender` and then use `senderPad.AudioPad` or `audioPadControl.AudioPad`. That works only because the handler sits on the pad itself. The events bubble so that one handler on a container can serve many pads, but for such a handler `sender` is the container. It then has to know to use `e.Source` and cast that instead. This is the gap I want to close.

I will add a small args class derived from `RoutedEventArgs` that carries the `Data.AudioPad`. Both raise methods will construct it with the control's current `AudioPad`. I am keeping `RoutedEventHandler` as the delegate type and leaving the CLR event wrappers alone. The other option would be a custom handler delegate registered with the routed events. That would break every existing `+=` and every XAML-attached handler whose signature takes `RoutedEventArgs`. With a subclass, a handler declared as `(object sender, RoutedEventArgs e)` still compiles and still gets the same `sender` and `Source`. A handler that wants the item casts `e` to the new type or uses `as`. The casts of `sender` that callers do today keep returning the same control, because nothing about routing changes.

The args class also records which routed event it belongs to. I will pass the event through the base constructor, so `e.RoutedEvent` stays `PlayingStartedEvent` or `SettingsSelectedEvent` as before. `RaiseEvent` still sets `Source` to the control, so nothing else has to change. The item is read at the moment of raising. If a handler later rebinds the control's `AudioPad`, the args still describe the item that was clicked, which is the more useful behaviour. When no item is bound, `AudioPad` on the control is null under its default metadata. The args then carry null, and I will not turn that into an exception. Handlers already face the same null when they read the property themselves.

As an example, take a pad whose `AudioPad` is bound to an item X, and the user presses its play button. Today a handler receives a `RoutedEventArgs` with `RoutedEvent` equal to `PlayingStartedEvent`, `Source` equal to the pad control, and nothing else. Afterwards the same handler receives an instance of the new args type with identical `RoutedEvent` and `Source`, and with `AudioPad` equal to X. Pressing the properties button on a pad with no bound item yields args whose `AudioPad` is null.

A test should raise each click on a control with a known item and check three things: `e` is the new args type, its `AudioPad` is that item, and `RoutedEvent` is the matching event. A second case should change the control's `AudioPad` inside a handler and confirm the args still report the original item.

@@ -45,15 +45,16 @@
         }
 
         //This raises the event from within the class. It's what code like a Button would do internally on a button press to raise the standard Click event.
+        //The args carry the bound AudioPad item, so handlers higher up the tree do not have to cast the source to reach it.
         private void RaiseSettingsSelectedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(AudioPadControl.SettingsSelectedEvent);
+            AudioPadRoutedEventArgs newEventArgs = new AudioPadRoutedEventArgs(AudioPadControl.SettingsSelectedEvent, AudioPad);
             RaiseEvent(newEventArgs);
         }
 
         private void RaisePlayingStartedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(AudioPadControl.PlayingStartedEvent);
+            AudioPadRoutedEventArgs newEventArgs = new AudioPadRoutedEventArgs(AudioPadControl.PlayingStartedEvent, AudioPad);
             RaiseEvent(newEventArgs);
         }
 
@@ -84,4 +85,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Routed event data raised by AudioPadControl. It derives from RoutedEventArgs, so handlers
+    /// declared as RoutedEventHandler still receive it and can cast it to read the AudioPad item.
+    /// </summary>
+    public class AudioPadRoutedEventArgs : RoutedEventArgs
+    {
+        public AudioPadRoutedEventArgs(RoutedEvent routedEvent, Data.AudioPad audioPad)
+            : base(routedEvent)
+        {
+            AudioPad = audioPad;
+        }
+
+        /// <summary>
+        /// The AudioPad item bound to the control when the event was raised. May be null.
+        /// </summary>
+        public Data.AudioPad AudioPad { get; private set; }
+    }
 }
